In the online battle scene the back key leaves for the title from every screen. Pressing it on the ranking, the ball selection or the profile drops the player out of the scene instead of returning one step. On the profile screen it also throws away everything changed so far, and the on-screen return button discards edits just as silently. The back key should go to the screen the player would expect, and to the title only from the main screen. Leaving the profile with unsaved changes should warn first and discard only when the player returns again.

ReturnScene has only two exceptions today. It does nothing while NiftyNetwork reports access, and it does nothing when StateType is MAIN and onlineMain is in any state but NONE. Everything else falls through to ToTitle. SELECT, PROFILE and RANKING are therefore all treated as places from which back means leaving the scene, although each of them is a step below the main screen or the profile.

The profile is where this hurts most. The item buttons change myData at once, while the server only learns about it through ClickProfileDecide. Take a registered player whose age is 30 and who taps next once, so myData.age is 31. With the present lines the back key finds no access and a StateType of PROFILE, skips the main screen check and calls ToTitle. The 31 is gone without a word, and the player has to enter the online scene again to retry.

The on-screen return button is gentler about the destination but not about the edits. According to its summary it restores the server data and goes to the main screen, or to the title when the player is not registered. Nothing on that path looks at whether anything has changed. For somebody filling in a profile for the first time this is worse, because there is no server copy at all and a whole form can vanish on one tap.

So there are two needs, but they meet in one place: how the player leaves a screen. If I only made the back key call the same return as the button, a key that is easy to hit by accident would still discard edits. If I only warned on the button, the key would remain a way around the warning. I want one way out of the profile that both the button and the key use.

For the key, a switch over StateType inside ReturnScene is the direct form. MAIN keeps its check and goes to the title, SELECT calls ToProfile, and PROFILE and RANKING call the same closing code as their buttons. I considered using StateTypeBefore as a history, but it holds a single step and is overwritten on each change of screen. After a visit to ball selection it would say SELECT on the profile, and back would bounce the player between those two screens. The parent of each screen is fixed, so writing it down is safer than remembering it.

I do not want to route the key through ClickRankingReturn and ClickProfileReturn themselves. Those play the button sound and test IsActive, which belong to a tap. Back is silent today on its way to the title, and it can stay silent. Splitting the closing part out leaves the ranking button doing exactly what it does now, sound first and then the frame hidden and the main screen shown.

For the warning I need to know whether something has changed. A flag set by every edit would be simple, but it would also fire for a player who taps next and then prev and ends up where they started. It would also miss the ball and the titles, which are probably written into myData by the other screens. Comparing values covers all of these. The fields to compare are the same twelve that ClickProfileDecide already copies into a NiftyNetwork.UserData, so that copying becomes a helper used both for saving and for remembering the starting point.

The starting point could be the server copy in NiftyNetwork, but an unregistered player has none, and they need the warning most. A copy of myData taken when the profile opens works for both. It must not be retaken when the player comes back from ball selection, or the newly chosen ball would count as original. In ToProfile, StateTypeBefore has just been set from StateType, so I take the copy only when it is MAIN. At the very start MAIN is the enum's initial value, so first registration should be covered too; I assume that OnlineMain sets StateType back to MAIN when it shows, which the existing back check already relies on.

The dialog used for an empty name takes a text and the back fade. I see no yes and no choice in that call, and I do not want to guess at parameters it may or may not have. So the first return shows a notice and stays on the profile, and the next return discards. A boolean remembers that the notice has been given. While the notice is up it is probably a layer of its own, as the IsActive checks suggest, so the key first closes it and only a later return leaves.

That boolean must not outlive the edits it was about. If the player sees the notice, goes on editing and returns an hour later, they deserve a fresh one. It is cleared in ToProfile, in ChangeProfile, when the title list opens and when a save is sent, so that a failed save does not leave a silent discard behind. The typed name has no button, so ReadName clears it when the field differs from myData. The first return has already copied the name across, so an unchanged second return keeps the flag and goes through.

ReadName also has to run before the comparison on the way out. The name lives in the input field until some action reads it, so a player who only types a new name and returns would otherwise look unchanged. An unregistered name may be null in the data and an empty string in the field, so the comparison treats both as empty and a player who touches nothing gets no notice.

Taking the earlier player again: the copy holds age 30 and myData holds 31. On the first back, the comparison is true and the flag is false, so the flag becomes true, the notice opens and the method returns with the profile still open and 31 intact. On the second back the flag is true, the sign-up value is not 0, and the server data is restored before the main screen opens. If the player taps prev first, 30 equals 30 and a single back goes to the main screen with no notice at all.

The network check stays first in ReturnScene, so back is still ignored while a ranking request or a save is running. The handler already has cases where it returns and leaves the scene open, so staying after LayerEnd is nothing new for SceneManager as far as these lines go. One thing still has to be checked: the title list should have its own layer callback, since otherwise back would close the profile from underneath it. That would already be wrong today, because the same press goes to the title.

Tests should pin the key for each StateType: MAIN with NONE to the title, MAIN while searching nowhere, RANKING to the main screen, SELECT to the profile. For the profile they should cover no change, one change with two returns, an edit between the two returns, a name typed only into the field, a ball changed through selection, and an unregistered player ending at the title after the second return. ClickProfileDecide should still send the same twelve values, and the existing calls to ClickProfileNext, ClickProfilePrev and ClickRankingReturn keep their signatures and effects.

@@ -1,7 +1,10 @@
 /*
  * Runs the online battle scene as a set of screens: Start opens profile registration or the main
  * screen depending on the sign-up flag, and the profile screen edits myData locally until
- * ClickProfileDecide saves it to the server or ClickProfileReturn restores the server copy. Update
+ * ClickProfileDecide saves it to the server or ClickProfileReturn restores the server copy. The
+ * back key goes up one screen (select to profile, profile and ranking to main, main to title), and
+ * leaving the profile with unsaved changes shows a notice first and discards them only on the next
+ * return. Update
  * shows the access dialog whenever NiftyNetwork reports network access, and the network callbacks
  * here hide it again. Once OnlineMain reports a rival found and no access dialog is up, the battle
  * production starts after FASE1_WAIT_TIME, and ToBattle writes the game mode and ball choices
@@ -87,9 +90,15 @@
 	private const int AGE_MAX = 99;
 	//	対戦相手が出てから対戦演出までの時間(地図が相手の住所に止まるまで)
 	private const float FASE1_WAIT_TIME = 1.0f;
+	//	変更を保存せずにプロフィールを閉じようとした時のお知らせ
+	private const string DISCARD_TEXT = "保存していない変更があります\nもう一度戻ると変更を破棄します";
 
 	//	対戦演出を始めたか
 	private bool isPlayFase1;
+	//	プロフィールを開いた時のデータ(変更があるかを比べる)
+	private NiftyNetwork.UserData profileBefore = new NiftyNetwork.UserData();
+	//	変更を破棄すると知らせたか(その後に変更を足したら知らせ直す)
+	private bool isDiscardNotice;
 
 	void OnEnable()
 	{
@@ -143,20 +152,35 @@
 		return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd;
 	}
 
-	//	戻るキー: 通信中と対戦相手探しの最中以外はタイトルへ
+	//	戻るキー: 一つ上の画面へ、メインからはタイトルへ。通信中と対戦相手探しの最中は何もしない
 	private void ReturnScene()
 	{
 		if( SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() )
 		{
 			return;
 		}
-		// On the main screen, back is ignored while OnlineMain is in any state but NONE, such as
-		// the FIND_RIVAL set by the point dialog.
-		if( StateType == STATE_TYPE.MAIN && onlineMain.StateType != OnlineMain.STATE_TYPE.NONE )
-		{
-			return;
-		}
-		ToTitle();
+		// The parent of each screen is fixed; StateTypeBefore holds only one step and would bounce
+		// between the profile and ball select.
+		switch( StateType )
+		{
+		case STATE_TYPE.MAIN:
+			// On the main screen, back is ignored while OnlineMain is in any state but NONE, such
+			// as the FIND_RIVAL set by the point dialog.
+			if( onlineMain.StateType == OnlineMain.STATE_TYPE.NONE )
+			{
+				ToTitle();
+			}
+			break;
+		case STATE_TYPE.SELECT:
+			ToProfile();
+			break;
+		case STATE_TYPE.PROFILE:
+			ReturnProfile();
+			break;
+		case STATE_TYPE.RANKING:
+			ReturnRanking();
+			break;
+		}
 	}
 
 	/// <summary>
@@ -255,6 +279,12 @@
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
 
+		ReturnRanking();
+	}
+
+	//	ランキングを閉じてメインへ(戻るボタンと戻るキー)
+	private void ReturnRanking()
+	{
 		rankingFrame.SetActive( false );
 		ToMain();
 	}
@@ -276,9 +306,17 @@
 		}
 		StateTypeBefore = StateType;
 		StateType = STATE_TYPE.PROFILE;
+		isDiscardNotice = false;
 
 		// 選べる称号を開放(住所・教科・部活の称号は登録してから)
 		onlineMain.CheckAchieve( true );
+
+		// Only when coming from main (or at start): after ball select the edits made so far must
+		// still count as changes.
+		if( StateTypeBefore == STATE_TYPE.MAIN )
+		{
+			profileBefore = MakeUserData();
+		}
 
 		profileFrame.SetActive( true );
 		// The name field is optional; without it the name in myData is kept as is.
@@ -296,6 +334,11 @@
 		{
 			// Called before every profile action that redraws or leaves the screen, so typed text
 			// reaches myData first.
+			//	名前を打ち直していたら、破棄は知らせ直す
+			if( myData.name != nameInput.Text )
+			{
+				isDiscardNotice = false;
+			}
 			myData.name = nameInput.Text;
 		}
 	}
@@ -307,139 +350,9 @@
 		onlineMain.Show();
 	}
 
-	//	プロフィールのカードを更新
-	private void SetProfileUser()
-	{
-		profileUser.SetAchieve( myData.achieve1, myData.achieve2, myData.achieveLink );
-		profileUser.SetName( myData.name );
-		profileUser.SetGender( myData.gender );
-		profileUser.SetAge( myData.age );
-		profileUser.SetSubject( myData.subject );
-		profileUser.SetClub( myData.club );
-		profileUser.SetAddrress( myData.address );
-		profileUser.SetBattle( myData.win, myData.lose, myData.draw );
-		profileUser.SetClubPen( myData.kindPen, myData.penColor );
-		profileUser.SetTactics( myData.tactics );
-		// Commit must come last; the Set calls alone change nothing on screen.
-		profileUser.Commit();
-	}
-
-	/// <summary>
-	/// プロフィールの項目を次の値へ
-	/// </summary>
-	public void ClickProfileNext( int _item )
-	{
-		ChangeProfile( (PROFILE_ITEM)_item, 1 );
-	}
-
-	/// <summary>
-	/// プロフィールの項目を前の値へ
-	/// </summary>
-	public void ClickProfilePrev( int _item )
-	{
-		ChangeProfile( (PROFILE_ITEM)_item, -1 );
-	}
-
-	private void ChangeProfile( PROFILE_ITEM _item, int _add )
-	{
-		// Ignored unless the profile screen is current, even when this layer is active.
-		if( !IsActive() || StateType != STATE_TYPE.PROFILE )
-		{
-			return;
-		}
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-
-		// Read first because SetProfileUser below redraws the card, name included, from myData.
-		ReadName();
-		switch( _item )
-		{
-		case PROFILE_ITEM.GENDER:		myData.gender = Loop( myData.gender + _add, OnlineUserData.GenderList.Length );				break;
-		case PROFILE_ITEM.AGE:			myData.age = Loop( myData.age + _add, AGE_MAX + 1 );										break;
-		case PROFILE_ITEM.SUBJECT:		myData.subject = Loop( myData.subject + _add, OnlineUserData.SubjectList.Length );			break;
-		case PROFILE_ITEM.CLUB:			myData.club = Loop( myData.club + _add, OnlineUserData.ClubList.Length );					break;
-		case PROFILE_ITEM.ADDRESS:		myData.address = Loop( myData.address + _add, OnlineUserData.AddressList.Length );			break;
-		case PROFILE_ITEM.TACTICS:		myData.tactics = Loop( myData.tactics + _add, OnlineUserData.TacticsList.Length );			break;
-		case PROFILE_ITEM.ACHIEVE_LINK:	myData.achieveLink = Loop( myData.achieveLink + _add, OnlineUserData.AchiveLinkList.Length );	break;
-		}
-		SetProfileUser();
-	}
-
-	//	0からnum-1で一周する
-	private int Loop( int _value, int _num )
-	{
-		// Adding _num after % handles negatives: with 3 genders, -1 gives (-1 + 3) % 3 = 2 and 3
-		// gives 0; ages use 100 as the count, so 99 + 1 wraps to 0.
-		return ( _value % _num + _num ) % _num;
-	}
-
-	/// <summary>
-	/// ボール選択へ
-	/// </summary>
-	public void ClickProfilePen()
-	{
-		if( !IsActive() || SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() )
-		{
-			return;
-		}
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-
-		ReadName();
-		// The profile frame is hidden before OnlineSelect shows; ToProfile brings it back.
-		profileFrame.SetActive( false );
-		onlineSelect.Show();
-	}
-
-	/// <summary>
-	/// 称号選択へ(前半)
-	/// </summary>
-	public void ClickProfileAchieve1()
-	{
-		ShowAchieveList( OnlineAchieveList.ACHIEVE_TYPE.ACHIEVE1 );
-	}
-
-	/// <summary>
-	/// 称号選択へ(後半)
-	/// </summary>
-	public void ClickProfileAchieve2()
-	{
-		ShowAchieveList( OnlineAchieveList.ACHIEVE_TYPE.ACHIEVE2 );
-	}
-
-	private void ShowAchieveList( OnlineAchieveList.ACHIEVE_TYPE _type )
-	{
-		if( !IsActive() || SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() )
-		{
-			return;
-		}
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-
-		ReadName();
-		achieveList.onlineProfileUser = myData;
-		achieveList.Show( _type );
-	}
-
-	/// <summary>
-	/// プロフィールを決定してサーバーに保存(初めてなら登録)、メインへ
-	/// </summary>
-	public void ClickProfileDecide()
-	{
-		if( !IsActive() || SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() )
-		{
-			return;
-		}
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-
-		ReadName();
-		// Checked after ReadName, so an empty field stops the save even if myData held a name
-		// before.
-		if( string.IsNullOrEmpty( myData.name ) )
-		{
-			SingletonCustom<DM>.Instance.OpenDialog(
-				DM.PARAM_LIST.DIALOG_TEXT, "名前を入力してください",
-				DM.PARAM_LIST.SHOW_BACK_FADE, true );
-			return;
-		}
-
+	//	今のプロフィールをサーバーの形にする(保存と、変更があるかの比較に使う)
+	private NiftyNetwork.UserData MakeUserData()
+	{
 		// Field names differ on the server side: name goes to userName and penColor to color.
 		NiftyNetwork.UserData data = new NiftyNetwork.UserData();
 		data.userName = myData.name;
@@ -454,8 +367,169 @@
 		data.achieve1 = myData.achieve1;
 		data.achieve2 = myData.achieve2;
 		data.achieveLink = myData.achieveLink;
-
-		SingletonCustom<NiftyNetwork>.Instance.CallSaveProfile( data, ( NiftyNetwork.ReturnData _data ) =>
+		return data;
+	}
+
+	//	プロフィールを開いた時から変わっているか(元の値に戻した項目は変更に数えない)
+	private bool IsProfileChanged()
+	{
+		// An unregistered name may be null in the data and empty in the input field.
+		string nameBefore = profileBefore.userName ?? "";
+		string nameNow = myData.name ?? "";
+		return nameBefore != nameNow
+			|| profileBefore.gender != myData.gender
+			|| profileBefore.age != myData.age
+			|| profileBefore.subject != myData.subject
+			|| profileBefore.club != myData.club
+			|| profileBefore.address != myData.address
+			|| profileBefore.kindPen != myData.kindPen
+			|| profileBefore.color != myData.penColor
+			|| profileBefore.tactics != myData.tactics
+			|| profileBefore.achieve1 != myData.achieve1
+			|| profileBefore.achieve2 != myData.achieve2
+			|| profileBefore.achieveLink != myData.achieveLink;
+	}
+
+	//	プロフィールのカードを更新
+	private void SetProfileUser()
+	{
+		profileUser.SetAchieve( myData.achieve1, myData.achieve2, myData.achieveLink );
+		profileUser.SetName( myData.name );
+		profileUser.SetGender( myData.gender );
+		profileUser.SetAge( myData.age );
+		profileUser.SetSubject( myData.subject );
+		profileUser.SetClub( myData.club );
+		profileUser.SetAddrress( myData.address );
+		profileUser.SetBattle( myData.win, myData.lose, myData.draw );
+		profileUser.SetClubPen( myData.kindPen, myData.penColor );
+		profileUser.SetTactics( myData.tactics );
+		// Commit must come last; the Set calls alone change nothing on screen.
+		profileUser.Commit();
+	}
+
+	/// <summary>
+	/// プロフィールの項目を次の値へ
+	/// </summary>
+	public void ClickProfileNext( int _item )
+	{
+		ChangeProfile( (PROFILE_ITEM)_item, 1 );
+	}
+
+	/// <summary>
+	/// プロフィールの項目を前の値へ
+	/// </summary>
+	public void ClickProfilePrev( int _item )
+	{
+		ChangeProfile( (PROFILE_ITEM)_item, -1 );
+	}
+
+	private void ChangeProfile( PROFILE_ITEM _item, int _add )
+	{
+		// Ignored unless the profile screen is current, even when this layer is active.
+		if( !IsActive() || StateType != STATE_TYPE.PROFILE )
+		{
+			return;
+		}
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+
+		//	変更を足したので、破棄は知らせ直す
+		isDiscardNotice = false;
+		// Read first because SetProfileUser below redraws the card, name included, from myData.
+		ReadName();
+		switch( _item )
+		{
+		case PROFILE_ITEM.GENDER:		myData.gender = Loop( myData.gender + _add, OnlineUserData.GenderList.Length );				break;
+		case PROFILE_ITEM.AGE:			myData.age = Loop( myData.age + _add, AGE_MAX + 1 );										break;
+		case PROFILE_ITEM.SUBJECT:		myData.subject = Loop( myData.subject + _add, OnlineUserData.SubjectList.Length );			break;
+		case PROFILE_ITEM.CLUB:			myData.club = Loop( myData.club + _add, OnlineUserData.ClubList.Length );					break;
+		case PROFILE_ITEM.ADDRESS:		myData.address = Loop( myData.address + _add, OnlineUserData.AddressList.Length );			break;
+		case PROFILE_ITEM.TACTICS:		myData.tactics = Loop( myData.tactics + _add, OnlineUserData.TacticsList.Length );			break;
+		case PROFILE_ITEM.ACHIEVE_LINK:	myData.achieveLink = Loop( myData.achieveLink + _add, OnlineUserData.AchiveLinkList.Length );	break;
+		}
+		SetProfileUser();
+	}
+
+	//	0からnum-1で一周する
+	private int Loop( int _value, int _num )
+	{
+		// Adding _num after % handles negatives: with 3 genders, -1 gives (-1 + 3) % 3 = 2 and 3
+		// gives 0; ages use 100 as the count, so 99 + 1 wraps to 0.
+		return ( _value % _num + _num ) % _num;
+	}
+
+	/// <summary>
+	/// ボール選択へ
+	/// </summary>
+	public void ClickProfilePen()
+	{
+		if( !IsActive() || SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() )
+		{
+			return;
+		}
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+
+		ReadName();
+		// The profile frame is hidden before OnlineSelect shows; ToProfile brings it back.
+		profileFrame.SetActive( false );
+		onlineSelect.Show();
+	}
+
+	/// <summary>
+	/// 称号選択へ(前半)
+	/// </summary>
+	public void ClickProfileAchieve1()
+	{
+		ShowAchieveList( OnlineAchieveList.ACHIEVE_TYPE.ACHIEVE1 );
+	}
+
+	/// <summary>
+	/// 称号選択へ(後半)
+	/// </summary>
+	public void ClickProfileAchieve2()
+	{
+		ShowAchieveList( OnlineAchieveList.ACHIEVE_TYPE.ACHIEVE2 );
+	}
+
+	private void ShowAchieveList( OnlineAchieveList.ACHIEVE_TYPE _type )
+	{
+		if( !IsActive() || SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() )
+		{
+			return;
+		}
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+
+		ReadName();
+		//	称号が変わるかもしれないので、破棄は知らせ直す
+		isDiscardNotice = false;
+		achieveList.onlineProfileUser = myData;
+		achieveList.Show( _type );
+	}
+
+	/// <summary>
+	/// プロフィールを決定してサーバーに保存(初めてなら登録)、メインへ
+	/// </summary>
+	public void ClickProfileDecide()
+	{
+		if( !IsActive() || SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg() )
+		{
+			return;
+		}
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+
+		ReadName();
+		// Checked after ReadName, so an empty field stops the save even if myData held a name
+		// before.
+		if( string.IsNullOrEmpty( myData.name ) )
+		{
+			SingletonCustom<DM>.Instance.OpenDialog(
+				DM.PARAM_LIST.DIALOG_TEXT, "名前を入力してください",
+				DM.PARAM_LIST.SHOW_BACK_FADE, true );
+			return;
+		}
+
+		//	保存に失敗して画面に残った時も、破棄は知らせ直す
+		isDiscardNotice = false;
+		SingletonCustom<NiftyNetwork>.Instance.CallSaveProfile( MakeUserData(), ( NiftyNetwork.ReturnData _data ) =>
 		{
 			accessDialog.Hide();
 			if( _data.result == NiftyNetwork.RESULT.FAILED )
@@ -475,7 +549,8 @@
 	}
 
 	/// <summary>
-	/// プロフィールをやめる。登録済みならサーバーのデータに戻してメインへ、未登録ならタイトルへ
+	/// プロフィールをやめる。登録済みならサーバーのデータに戻してメインへ、未登録ならタイトルへ。
+	/// 保存していない変更があれば、一度目は知らせるだけで画面に残る
 	/// </summary>
 	public void ClickProfileReturn()
 	{
@@ -484,6 +559,24 @@
 			return;
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+
+		ReturnProfile();
+	}
+
+	//	プロフィールを閉じる(戻るボタンと戻るキー)
+	private void ReturnProfile()
+	{
+		// Read first, so a name that is only in the input field counts as a change too.
+		ReadName();
+		if( IsProfileChanged() && !isDiscardNotice )
+		{
+			// The next return discards, unless another edit clears the flag before it.
+			isDiscardNotice = true;
+			SingletonCustom<DM>.Instance.OpenDialog(
+				DM.PARAM_LIST.DIALOG_TEXT, DISCARD_TEXT,
+				DM.PARAM_LIST.SHOW_BACK_FADE, true );
+			return;
+		}
 
 		// Not registered: leaving goes to the title, since there is no server copy to restore.
 		if( PlayerPrefs.GetInt( NiftyNetwork.DEFINE_SIGN_UP, 0 ) == 0 )
